The monitoring master picks the monitor container from the unit name passed to Update, but nothing public says which one it ended up with. ContainerName always gives the master's own name, and an unknown unit quietly gets the standard container, so a host cannot tell a real match from the fallback. Please let callers read the name of the container on show through CurrentContainerName, and be told through a CurrentContainerChanged event when Update has moved to another one. The event should arrive once per switch, when the new container is fully up to date, and not otherwise. Existing callers must see no difference.

Update is where the master decides what the user sees. It takes a unit name, compares the container in _CurrentContainer with the one that name leads to, and starts another when they differ. It returns void, and the only name the class offers is ContainerName, which is the fixed text "Os32MonitorMasterInterface". The outcome of the decision therefore stays in a private field.

A host cannot safely work the answer out for itself. The comment on Update says that "ds2301" is cut to "ds230" and finds DS230, while "AB" finds no entry and maps to STANDARD. Anyone wanting to label the view or adapt to it would have to copy both the cutting and the fallback, and the copy would go wrong as soon as another container is registered. The master already holds the answer, so it should give it.

I want two small members: a read-only name and a change event. The name alone would force a host to compare before and after every call; the event alone would leave it ignorant of the initial container, which is set up before anyone can subscribe. Changing ContainerName to report the inner container would be shorter, but it is public and constant today, so something may rely on it. Making Update return a flag is no better, since the method has the shape the container interface probably prescribes, and only the direct caller would learn anything.

For detection I keep the container reference held on entry to Update and compare it with _CurrentContainer at the end. The method already compares containers by reference, so this follows the same notion of identity and covers both the empty-name branch and the named one with a single check. Raising the event inside the switching code would be the obvious alternative, but at that point IsActive has not been assigned for the new unit and the container has not received its Update call. A handler reading state there would see a half-finished switch.

Taking "ds2301" while STANDARD is shown: today the view changes to DS230, and a caller reading ContainerName still gets "Os32MonitorMasterInterface". With the new members the reference on entry is the standard container and the one at the end is DS230, so the event is raised once and CurrentContainerName gives "DS230", assuming the container reports the name it is registered under. Taking "AB" while STANDARD is shown, both references are the same, no event comes, and the name reads "STANDARD", which reveals the fallback. An empty unit name after DS230 goes back to STANDARD, and that is announced too, with the plug-in already inactive.

The field starts out null and is probably null again for a moment in the middle of a switch, after one container has left and before the next is in place. A read at that moment, perhaps from code that runs while a container is stopping or starting, should not fail, so the property returns an empty string then. If the container's own Update throws, the exception leaves as it does now and no event is raised; I accept that, because the new container is then not up to date. A handler that calls Update again with the same unit finds the right container in place and causes no second event.

The host calls MonitorView.Update(Unit, Firmware) and then SetupFamilyName on the plug-in. Its calls keep their signatures, and with no subscriber the only extra work is a comparison. A future handler does run before that SetupFamilyName call, though, so it should not expect the family name to be set yet. The comments on the class and on Update should mention the event, since it becomes the last step of the call.

A test should pin the name as "STANDARD" on a fresh master, then count events over a sequence: "AB" gives none, "ds2301" gives one, the same unit again gives none, and an empty name gives one more. Inside the handler it should check that CurrentContainerName already holds the new name and that the plug-in's active state matches the unit just passed.

@@ -5,7 +5,8 @@
  * one. Update picks the container for the unit name, falling back to the standard one. When it
  * differs from the shown container, the current one is unloaded, getting its menu and tool strip
  * items back, before the new one is loaded and its items are moved in. The master plug-in is
- * active while a unit name is given, and the call then passes to the current container.
+ * active while a unit name is given, and the call then passes to the current container. If the
+ * container was switched, CurrentContainerChanged is raised as the last step.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -181,6 +182,28 @@
             return _ContainerList.ContainsKey(Key.ToUpper());
         }
 
+        /// <summary>
+        /// Name of the container on show; STANDARD also for a unit without a container of its own.
+        /// Empty only between the unloading of one container and the loading of the next.
+        /// </summary>
+        public string CurrentContainerName
+        {
+            get
+            {
+                if (_CurrentContainer == null) return string.Empty;
+                return _CurrentContainer.ContainerName;
+            }
+        }
+
+        /// <summary>
+        /// Raised once by each Update that switched to another container, after that container has
+        /// been updated. The container loaded by the constructor is not announced.
+        /// </summary>
+        public event System.EventHandler CurrentContainerChanged;
+
+        /// <summary>
+        /// Always the name of this master; CurrentContainerName tells which container is shown.
+        /// </summary>
         public string ContainerName
         {
             get { return "Os32MonitorMasterInterface"; }
@@ -204,10 +227,13 @@
         /// Container identity is compared by reference. For example, "ds2301" is cut to "ds230",
         /// which finds DS230; "AB" finds no entry and maps to STANDARD, so no switch happens while
         /// STANDARD is shown. An empty unit name also selects STANDARD and leaves the plug-in
-        /// inactive.
+        /// inactive. CurrentContainerChanged follows at the end if the container is another one
+        /// than before the call.
         /// </summary>
         public void Update(string Unit, string Firmware)
         {
+            IOs32MonitorContainerInterface Previous = _CurrentContainer;
+
             if (string.IsNullOrEmpty(Unit))
             {
                 if (_CurrentContainer != _ContainerList["STANDARD"]) StartNewContaimer("STANDARD");
@@ -223,6 +249,15 @@
             _Plugin.IsActive = !string.IsNullOrEmpty(Unit);
             // The current container receives the shortened unit name.
             _CurrentContainer.Update(Unit, Firmware);
+
+            // Last, so that handlers find the plug-in state and the new container up to date.
+            if (_CurrentContainer != Previous) OnCurrentContainerChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrentContainerChanged(System.EventArgs e)
+        {
+            System.EventHandler Handler = CurrentContainerChanged;
+            if (Handler != null) Handler(this, e);
         }
 
         /// <summary>
